When a cost centre is created with both a positive CostCentreParentID and a ParentCostCentre, the ID is meant to decide the parent, yet the name is still applied to the new record afterwards. A stale or empty name can therefore undo the requested parent. Creation should settle on one parent, with a positive ID taking precedence, and requests that send only one of the two must keep working.

The creation path already has a rule for picking the parent: the name goes to AddNew only when ParentID is below 1 and the name is not empty, and the comment above that test says an ID of 5 uses the ID overload whatever the name. The trouble comes later, when the fields are copied onto the object. There CostCentreParentID is assigned whenever it is non-null, and ParentCostCentre is assigned whenever it is non-null, with no regard for which of them was chosen. The rule is applied once and then forgotten.

Take a request with CostCentreParentID 5 and ParentCostCentre "Other". Under the present lines the ID overload runs, cc.CostCentreParentID becomes 5, and then cc.ParentCostCentre is set to "Other". The name is written last, so if its setter resolves the name to a parent, as it probably does, the record ends up under "Other" instead of 5. An empty name is just as bad: "" is not null, so it is written over the chosen parent too. Under the new lines both requests write only the ID, and the name is left alone. In the opposite case, ID 0 with the name "Main", the present lines call AddNew with "Main", then write 0 as the parent ID, then write "Main" again. The new lines skip the 0 and write only the name.

I keep the outcome of the existing test in a local, UseParentName, and let the ID assignment depend on it. The name assignment depends on ParentID being below 1 rather than on UseParentName, and that difference is deliberate. With no positive ID and an empty name, the name is still copied as it is today, so a request that sends no usable ID sees no change in how its name is treated. Only a positive ID silences the name.

Dropping both later assignments and trusting AddNew alone would be shorter. I prefer not to, because that relies on AddNew storing the parent exactly as the property setters do, which would have to be checked first. Swapping the order so that the ID is written last is also tempting, but it would still push a conflicting name through its setter, and it would let an ID of 0 overwrite a valid name. Rejecting requests that carry both values would break clients that send a matching pair, which is a reasonable thing to send.

The summary on the action says every supplied field is applied, which stops being true, so it has to state the precedence. Tests should pin down ID 5 with "Other", ID 5 with an empty name, ID 0 with "Main", and each field sent on its own. The first two should save under parent 5, the third under "Main", and the single-field requests should behave as they do now. A caller who sends a positive ID together with a different name will notice that the name no longer has any effect on creation.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Creates a cost centre under a parent taken from either CostCentreParentID or
-        /// ParentCostCentre, then applies every supplied field and saves.
+        /// ParentCostCentre, then applies the supplied fields and saves. A positive
+        /// CostCentreParentID takes precedence, and ParentCostCentre is then ignored.
         /// </summary>
         [HttpPost]
         public async Task<ActionResult> PostCostCentre(CostCentreAdd costCentre)
@@ -78,7 +79,9 @@
                     // The parent name is used only when no positive ID was given: a null ID with
                     // the name "Main" calls the name overload, while an ID of 5 uses the ID
                     // overload whatever the name.
-                    if (ParentID < 1 && (!String.IsNullOrEmpty(costCentre.ParentCostCentre)))
+                    bool UseParentName = ParentID < 1 && (!String.IsNullOrEmpty(costCentre.ParentCostCentre));
+
+                    if (UseParentName)
                     {
                         cc.AddNew(costCentre.ParentCostCentre, DB);
 
@@ -118,9 +121,10 @@
                     {
                         cc.CostCentreName = costCentre.CostCentreName;
                     }
-                    // The parent ID and the parent name are assigned again after AddNew, whenever
-                    // they are non-null.
-                    if (costCentre.CostCentreParentID != null)
+                    // The parent assignments after AddNew follow the same choice as AddNew itself.
+                    // The ID is skipped when the name chose the parent, so an ID of 0 sent along
+                    // with the name "Main" is not written.
+                    if (costCentre.CostCentreParentID != null && !UseParentName)
                     {
                         cc.CostCentreParentID = costCentre.CostCentreParentID.Value;
                     }
@@ -132,7 +136,9 @@
                     {
                         cc.OA_SalePriceTypesID = costCentre.OA_SalePriceTypesID.Value;
                     }
-                    if (costCentre.ParentCostCentre != null)
+                    // A positive ID has already decided the parent, so a differing or empty name
+                    // must not replace it here.
+                    if (costCentre.ParentCostCentre != null && ParentID < 1)
                     {
                         cc.ParentCostCentre = costCentre.ParentCostCentre;
                     }
